The list name constants pair each name with a number, but only in neighbouring declarations and comments. Code that holds a list name at run time cannot ask for its number, or the other way round, without repeating the pairs in its own comparisons. User defined lists are worse: their name can carry a definition id at the end, and such a name no longer equals the constant. Callers should be able to go from name to list id or table id, from number back to name, and read the definition id from a user defined list name. Unknown input should give an empty result, not an exception.

The class summary states the rule this file lives by: a name and its number identify the same list, and the two must be kept in step. Today that rule exists only as prose and as constants that sit next to each other. Nothing in the class can answer the question "which number belongs to this name", so whoever has a name in a variable has to write the comparison chain again.

That is tolerable for code that knows at compile time which list it wants, because it simply picks both constants. It stops working when the name arrives as data. Every such place then needs its own copy of the pairs, and a copy held elsewhere is exactly what falls out of step when a list is added here. The mapping belongs beside the constants, where one person changes both.

User defined lists make the need sharper. I know that UdefHelper compares a name with UdList and, when the definition id is above zero, returns the name with that id appended. So a name such as "udlist12" is a legitimate list name in this program, yet comparing it with UdList, whose value is "udlist", gives false. The current comment on UdList does not mention the longer form at all, so a reader has no warning that a plain equality test misses it.

I want two lookups from name to number instead of one, because the constants already draw that line: some names end in Id, others in TableId. A single method returning either would leave the caller guessing which kind of number came back. GetListId therefore covers the web panel, chat and email template lists, while GetTableId covers document templates, extended applications, user defined lists and associates.

The way back is different. A caller that holds a number wants a name, and each name in the mapping has one number, so a single GetListName can take both kinds. It also gives a small safety net: a switch expression with two arms for the same constant value does not compile, so a future list that reuses a number already mapped there is caught at build time and not by a wrong name at run time.

Two constants look like candidates and must stay out. EmailRecordType is 3, and the comment trailing it repeats the name and id of the email template list, which invites confusion with the real id, 30003. ResourceSubList is 1 and, judging by its name, is a sub list number and not a table id. I leave both values alone and say in their summaries that the lookups do not return them, so the omission reads as a decision.

For a miss I use what the file already offers. ServiceConstants.EmptyValue is -1 and is documented as the marker for an empty value, and none of the mapped numbers is negative, so it cannot be mistaken for a real id. Its summary should mention this extra use. GetListName has no such constant to lean on, so it returns an empty string, which also avoids handing out null. Throwing would be wrong here, since an unfamiliar list name is ordinary data and not a programming error.

Reading the definition id is the one piece with real parsing in it. GetUdListDefinitionId first checks that the name starts with UdList, using an ordinal comparison, then parses whatever follows. I allow digits only, through NumberStyles.None and the invariant culture, so signs, spaces and separators are refused. The result must also be above zero, which matches the condition under which UdefHelper appends an id in the first place.

Some values make this concrete. With the present lines, "udlist12" == ListNameConstants.UdList is false, and the class offers nothing further. With the new methods, GetUdListDefinitionId("udlist12") gives 12 and GetTableId("udlist12") gives UdListTableId. The plain "udlist" has an empty suffix, which does not parse, so its definition id is -1, but GetTableId still returns UdListTableId through its own arm in the switch.

On the other side, GetListId("mailhtmltemplate") gives 30003 and GetListName(30003) gives "mailhtmltemplate" again. GetTableId("mailhtmltemplate") gives -1, because that list has an id and not a table id. GetListName(133) gives the value of ExtApp. GetTableId("resource") gives -1, and GetListName(1) and GetListName(3) both give an empty string, in line with the two exclusions.

The awkward inputs need a look as well. A null name falls to the default arm in GetListId, and the parsing method checks for null before calling StartsWith, so GetTableId is safe too. "udlist0", "udlist-4" and "udlistextra" all give -1 from both GetUdListDefinitionId and GetTableId. A digit string too large for an int fails to parse and ends the same way. Leading zeros are accepted, so "udlist012" reads as 12; I see no harm in that, as the name is only being interpreted.

Matching stays case sensitive. The existing comparison in UdefHelper is a plain ==, and a looser lookup here would recognise names that the other code does not. The parameter comments say so, because it is the sort of thing a caller otherwise discovers by accident. The round trip has one deliberate gap too: the name found for the user defined list table is the bare "udlist", since a table id says nothing about which definition was meant.

No constant changes its name, type or value, so existing uses such as the comparison in UdefHelper compile and behave as before. The parsing needs StringComparison, NumberStyles and CultureInfo, so I import System and System.Globalization explicitly and do not assume that the project supplies them. The class summary also has to tell maintainers to extend the lookups along with the pairs, otherwise the new methods become the next thing to drift.

Tests should pin every pair in both directions, using the constants for the expected values, so that a list missing from one of the switches shows up. Beyond that I would fix the misses: null, an unknown name, "resource", and the numbers 1 and 3. For user defined lists the cases worth holding are the bare name, "udlist12", a zero, a sign, trailing letters and an oversized number. A name built the way UdefHelper builds it should read back to the same definition id.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace ZenreTix;
 
 /// <summary>
@@ -25,7 +28,8 @@
 
 /// <summary>
 /// Each list name is paired with a numeric id or table id; keep the pairs in step when adding or
-/// changing a list, since the name and number identify the same list.
+/// changing a list, since the name and number identify the same list. The lookup methods at the end
+/// of this class repeat the pairs, so extend them together with the constants.
 /// </summary>
 public static class ListNameConstants
 {
@@ -60,7 +64,8 @@
     public const string EmailTemplate = "mailhtmltemplate"; // name:mailhtmltemplate; id:30003;
 
     /// <summary>
-    /// Const record Type for the GetListByName for email templates
+    /// Const record Type for the GetListByName for email templates.
+    /// This is not the id of the list, so the lookup methods do not return or accept it.
     /// </summary>
     public const int EmailRecordType = 3; // name:mailhtmltemplate; id:30003;
 
@@ -85,7 +90,9 @@
     public const int ExtAppTableId = 133;
 
     /// <summary>
-    /// Const Value for the GetListByName for user defined lists
+    /// Const Value for the GetListByName for user defined lists.
+    /// The name can be followed by a positive definition id, as in udlist12;
+    /// use <see cref="GetUdListDefinitionId"/> to read it.
     /// </summary>
     public const string UdList = "udlist";
 
@@ -99,7 +106,8 @@
     /// </summary>
     public const string Resource = "resource";
     /// <summary>
-    /// Const Value from CRMSoap0408.xsd for the GetListByName for resources
+    /// Const Value from CRMSoap0408.xsd for the GetListByName for resources.
+    /// This is a sub list number, not a table id, so the lookup methods do not return or accept it.
     /// </summary>
     public const int ResourceSubList = 1;
 
@@ -111,6 +119,82 @@
     /// Const Value from CRMSoap0408.xsd for the GetListByName for Associates
     /// </summary>
     public const int AssociateTableId = 2;
+
+    /// <summary>
+    /// Gets the numeric id that is paired with a list name
+    /// </summary>
+    /// <param name="listName">Name of the list, case sensitive</param>
+    /// <returns>The id, or <see cref="ServiceConstants.EmptyValue"/> when the name has no numeric id</returns>
+    public static int GetListId(string listName)
+    {
+        return listName switch
+        {
+            WebPanel => WebPanelId,
+            Chat => ChatId,
+            EmailTemplate => EmailTemplateId,
+            _ => ServiceConstants.EmptyValue
+        };
+    }
+
+    /// <summary>
+    /// Gets the table id that is paired with a list name, with or without a definition id for user defined lists
+    /// </summary>
+    /// <param name="listName">Name of the list, case sensitive</param>
+    /// <returns>The table id, or <see cref="ServiceConstants.EmptyValue"/> when the name has no table id</returns>
+    public static int GetTableId(string listName)
+    {
+        if (GetUdListDefinitionId(listName) != ServiceConstants.EmptyValue)
+        {
+            return UdListTableId;
+        }
+
+        return listName switch
+        {
+            DocTmpl => DocTmplTableId,
+            ExtApp => ExtAppTableId,
+            UdList => UdListTableId,
+            Associate => AssociateTableId,
+            _ => ServiceConstants.EmptyValue
+        };
+    }
+
+    /// <summary>
+    /// Gets the list name that is paired with a numeric id or a table id
+    /// </summary>
+    /// <param name="id">Numeric id or table id of the list</param>
+    /// <returns>The name without any definition id, or an empty string when the number is unknown</returns>
+    public static string GetListName(int id)
+    {
+        return id switch
+        {
+            WebPanelId => WebPanel,
+            ChatId => Chat,
+            EmailTemplateId => EmailTemplate,
+            DocTmplTableId => DocTmpl,
+            ExtAppTableId => ExtApp,
+            UdListTableId => UdList,
+            AssociateTableId => Associate,
+            _ => string.Empty
+        };
+    }
+
+    /// <summary>
+    /// Gets the definition id that follows the name of a user defined list, as 12 in udlist12
+    /// </summary>
+    /// <param name="listName">Name of the list, case sensitive</param>
+    /// <returns>The definition id, or <see cref="ServiceConstants.EmptyValue"/> when the name carries none</returns>
+    public static int GetUdListDefinitionId(string listName)
+    {
+        if (listName == null || !listName.StartsWith(UdList, StringComparison.Ordinal))
+        {
+            return ServiceConstants.EmptyValue;
+        }
+
+        var suffix = listName.Substring(UdList.Length);
+        return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out var definitionId) && definitionId > 0
+            ? definitionId
+            : ServiceConstants.EmptyValue;
+    }
 }
 
 /// <summary>
@@ -124,7 +208,8 @@
     public const int SystemEjUserId = 1;
 
     /// <summary>
-    /// Value used to mark an empty value
+    /// Value used to mark an empty value, also returned by the lookup methods of
+    /// <see cref="ListNameConstants"/> when a list name has no matching number
     /// </summary>
     public const int EmptyValue = -1;
 
